The skill details panel draws tactical point cost purely as dots, one per point. For an expensive skill that becomes a long row that players have to count and that takes up a lot of room. We want designers to be able to give a panel a text label and a highest dot count, five by default, both set in the inspector. A cost above that count should then appear as a single dot with the number in the label. Cheaper skills keep their dots, panels without a label must look exactly as they do today, and plain equipment must never show a cost number.

SetSkill turns the cost into visuals in one way only: it instantiates prCognitionPoint under cognitionPointContainer once per point. Nothing bounds that loop, and the cost is never written as text. With a cost of 3 this reads at a glance. With a cost of 7 the player gets seven identical dots to count, and the row is as wide as the number is large. The need is a second, compact form for high costs.

The compact form I want is one dot plus the number. The dot stays because it is the symbol that says which resource is being spent, and a bare digit would lose that. A simple cap on the loop would be shorter, but it would show five dots for a cost of 7, which is wrong information. Shrinking the dots would still leave the player counting. The cooldown already goes into a TextMeshProUGUI, so writing the cost into one fits how this panel presents numbers.

It has to be opt-in, because the label is a new object that existing prefabs do not have. I add txtCognitionCost as an optional serialized reference and maxCognitionPoints as the limit, with a default of 5. The compact form applies only when the label is assigned and the cost is strictly greater than the limit. A prefab with no label therefore keeps one dot per point at any cost, whatever the limit says. I restrict the limit to 0 to 10 in the inspector; 0 is a useful setting, since it makes every positive cost a number.

With the label assigned and the limit at 5, a cost of 7 gives seven dots under the present lines, and one dot with "7" in the label under the new ones. A cost of 5 gives five dots both before and after, because the comparison is strict. A cost of 3 gives three dots in both cases. A cost of 0, or a missing SkillBehaviourTacticalPointCost, gives no dots and a hidden section in both cases, and the label is switched off.

The cost is now needed for the section's visibility, the choice of form, the dot count and the label text. At present the visibility check asks the behaviour for its cost separately, before the cost variable exists. I move the variable up and let the section be active exactly when the cost is not 0. That matches the current condition, including for a negative value, which would leave the section active with no dots. It also means a single read of GetCost drives everything that is displayed.

One trap is where the label sits in the prefab. SetSkill destroys every child of cognitionPointContainer before it adds new dots, so a label placed in there would be lost after the first skill. I prefer to state this in the comment and the tooltip instead of making the clearing loop skip the label, because that loop is simple and right for a container that holds only dots. The natural home is inside cognitionCostContainer, next to the dots.

Reuse of the panel matters too. If it shows a cost of 7 and then a cost of 3, the number must disappear, so the label's active state is set on every SetSkill call and not only when the compact form is chosen. SetEquipment hides the label explicitly as well. That is redundant when the label lives inside the cost container, but the method already switches off the machine spirit texts alongside their container, and the same treatment keeps a label placed elsewhere from leaking a stale number. The existing caller that instantiates this panel and passes a description to SetEquipment needs no change.

A test should pin down the boundary with a label assigned: five dots and an inactive label at 5, one dot and "6" at 6. It should also cover a cost of 6 without a label giving six dots, and going from 7 to 3 on the same panel. Since Destroy only takes effect at the end of the frame, the dots must be counted a frame after the second call. A last case should call SetEquipment after an expensive skill and check that the label is inactive.

@@ -3,7 +3,9 @@
  * the skill for optional behaviours by type and fills the section for each one it finds:
  * translated description lines, icon, one instantiated dot per tactical point of cost, raw
  * cooldown and machine spirit text. The cost, cooldown and machine spirit sections are hidden when
- * their behaviour is missing or empty. SetEquipment hides those optional sections and shows only
+ * their behaviour is missing or empty. If a cost label is assigned, a cost above
+ * maxCognitionPoints is shown as a single dot and a number instead of one dot per point.
+ * SetEquipment hides those optional sections and shows only
  * the description text. Both methods end by forcing vertical layout on this object's
  * ContentSizeFitter and on one found through GetComponentInParent, so the panel resizes to the new
  * text.
@@ -27,6 +29,13 @@
         [SerializeField] private GameObject cognitionCostContainer;
         public RectTransform cognitionPointContainer;
         public RectTransform prCognitionPoint;
+        // Optional: without a label every cost is drawn as dots. The label must sit outside
+        // cognitionPointContainer, because SetSkill destroys all children of that container.
+        [Tooltip("Optional number for high costs. Must not be a child of the cognition point container.")]
+        [SerializeField] private TextMeshProUGUI txtCognitionCost;
+        [Tooltip("Highest cost drawn as one dot per point. Only used when the cost label is assigned.")]
+        [Range(0, 10)]
+        [SerializeField] private int maxCognitionPoints = 5;
         [SerializeField] private GameObject cooldownContainer;
         [SerializeField] private TextMeshProUGUI txtCooldown;
 
@@ -53,23 +62,29 @@
             if (skillBehaviourIcons != null && imgIcon != null) imgIcon.sprite = skillBehaviourIcons.GetIcon();
 
             var skillBehaviourTacticalPointCost = skill.Get<SkillBehaviourTacticalPointCost>();
-            // A cost of zero hides the section just as a missing cost behaviour does.
-            if (skillBehaviourTacticalPointCost == null || skillBehaviourTacticalPointCost.GetCost() == 0)
-                cognitionCostContainer.SetActive(false);
-            else
-                cognitionCostContainer.SetActive(true);
-
             // A missing behaviour counts as cost 0, so the loops below only clear the old dots.
             var cost = skillBehaviourTacticalPointCost == null ? 0 : skillBehaviourTacticalPointCost.GetCost();
+            // A cost of zero hides the section just as a missing cost behaviour does.
+            cognitionCostContainer.SetActive(cost != 0);
 
             // Removes the dots left by a previous skill before adding new ones; Destroy takes
             // effect at the end of the frame.
             for (var i = cognitionPointContainer.childCount - 1; i >= 0; i--)
                 Destroy(cognitionPointContainer.GetChild(i).gameObject);
 
-            // One prefab copy per point: a cost of 3 yields three dots.
-            for (var i = 0; i < cost; i++)
+            // One prefab copy per point: a cost of 3 yields three dots. With a label assigned, a
+            // cost above maxCognitionPoints yields a single dot and the label carries the number.
+            var showCostAsNumber = txtCognitionCost != null && cost > maxCognitionPoints;
+            var pointCount = showCostAsNumber ? 1 : cost;
+            for (var i = 0; i < pointCount; i++)
                 Instantiate(prCognitionPoint, cognitionPointContainer);
+
+            // Set on every call, so a number left by a previous skill does not stay visible.
+            if (txtCognitionCost != null)
+            {
+                txtCognitionCost.gameObject.SetActive(showCostAsNumber);
+                if (showCostAsNumber) txtCognitionCost.text = cost.ToString();
+            }
 
             var skillBehaviourCooldown = skill.Get<SkillBehaviourCooldown>();
             if (skillBehaviourCooldown != null)
@@ -118,6 +133,7 @@
             txtMachineSpiritEffect.gameObject.SetActive(false);
             txtMachineSpiritDescription.gameObject.SetActive(false);
             cognitionCostContainer.SetActive(false);
+            if (txtCognitionCost != null) txtCognitionCost.gameObject.SetActive(false);
             cooldownContainer.SetActive(false);
 
             txtItemDescription.text = description;
